The deleted-file scan always hands back every deleted entry on the partition, apart from the internal ones it already strips out. A caller who only wants deleted documents under one folder must filter the list afterwards. The counts returned alongside the list then describe the whole partition, not what the caller kept, so any summary built from them disagrees with the list.

The scan should accept an optional caller-supplied filter and report counts that match the filtered list. There should also be a ready-made way to restrict results by folder and by file extension, so common cases need no custom predicate. Existing calls must behave exactly as they do now.

Today `ScanPartitionForDeletedFiles` opens the partition and runs `Scan`. It keeps the entries from `GetFileList(false)` that are flagged `IsDeleted` and projects each one to an `UnEraseFileInfo`. It then builds the returned list by dropping everything `UnEraseFileInfo.IsQualerioInternalFile` matches. For the counts it does not count the list. It takes `partition.DeletedFileCount` and `DeletedFolderCount` and subtracts the internal matches by kind, clamping at zero. That keeps the numbers consistent with the list for the one exclusion the method knows about. A caller has no way to add exclusions of its own.

The gap is real for anyone building a recovery view. If a caller wants only deleted `.docx` files, it has to post-filter the returned list. The two counts in the tuple still carry partition-wide totals minus internal entries. Take a partition reporting 10 deleted files, where the list has 3 internal entries, 4 `.docx` files and 3 other files. The method returns 7 as the file count and a list of 7. After the caller filters, it holds 4 entries next to a count of 7. The tuple's shape suggests count and list belong together, and they silently drift apart as soon as the caller narrows anything.

I want to add an optional trailing parameter to the scan, a `Func<UnEraseFileInfo, bool>` that defaults to null. Adding it at the end with a default keeps every existing positional and named call compiling and behaving the same. `Func` comes from `System`, which the file already imports, so no new using is needed. The method is static and takes a plain callback already, so a delegate fits the style better than a new options type.

One question is whether internal entries should reach the caller's filter at all. I decide they should not. They are checked first and skipped. The filter is an extra narrowing, never a way to bring the internal entries back. Nobody asked to change that exclusion, and letting a permissive predicate undo it would change what the method promises.

The harder question is the counts. One option extends the present scheme: count everything excluded, internal or rejected by the filter, and subtract from the partition totals. That only gives the right answer if the partition's totals and the list describe exactly the same set of records. The current code never asserts that; it only subtracts what it can see in the list. For a fixed exclusion like the internal files the approximation is acceptable. With an arbitrary predicate it is not. If the partition counts any deleted record the list does not carry, subtraction overstates every narrowed result by that amount, and the predicate cannot be applied to a record the method never saw. So with a filter I count the kept entries directly by kind and return those counts. Without a filter I keep the clamped subtraction exactly as it is, so current callers get identical numbers.

To do this in one pass, I replace the LINQ `Where` plus the separate counting loop with a single `foreach` over `fileInfoList`. Internal entries bump `internalFileCount` or `internalFolderCount` and `continue`. Entries the filter rejects `continue`. Everything else is added to `filteredFileInfoList` and bumps `keptFileCount` or `keptFolderCount`. This also means the caller's predicate runs exactly once per non-internal entry, which matters if it is costly or has side effects. After the loop, a filter short-circuits to the kept counts. Otherwise the existing clamp lines run unchanged. The list order stays that of `fileInfoList`, as before.

Exceptions thrown by the caller's predicate are not caught. That matches how the method already treats exceptions from `Scan` and `GetFileList`: the `finally` disposes the partition and the exception reaches the caller. The comment in the `finally` names only those two sources, so I extend it to mention the filter, otherwise it becomes incomplete.

For the common cases I add a static factory on the engine that returns such a predicate from an optional folder path, an optional extension list and a flag for keeping directory entries. The folder check is a prefix match on `FullPath`, ignoring case. Trailing `\` and `/` are trimmed from the supplied folder, and the character right after the prefix must be a separator. That way "\Docs\" keeps "\Docs\a.txt" but rejects "\Docsold\b.txt", where the character after "\Docs" is 'o'. It also means the folder entry itself is not kept, only what lies beneath it. A folder that trims to nothing, such as a bare "\", is treated as no restriction rather than as a prefix that matches oddly. The exact form of `FullPath` as returned by `GetFullPath(true)` probably starts with a separator or a volume prefix. Either way the caller has to pass the folder in that same form, and the doc comment says the comparison is against the scan's full path.

Extensions are normalised into a case-insensitive `HashSet` with a leading dot, so ".docx", "docx" and "DOCX" all match. Blank entries are ignored, and a list that ends up empty means no restriction instead of rejecting every file. The comparison uses `System.IO.Path.GetExtension`, fully qualified like the file's other `System.Collections.Generic` references. A file with no extension yields an empty string and is therefore dropped when extensions are given. Directories are not subject to the extension check, because a folder named "a.docx" should not be kept or dropped by accident. Only `includeDirectories` governs them.

I deliberately leave size out of the factory. The type of `Size` on the scanned entries is not pinned down here, and comparing it against a fixed unsigned bound could fail to compile if it is signed. A caller who needs a size cut can write the predicate directly, and the scan will still keep the counts honest.

The file header describes the scan as filtering both list and counts, so I extend it to mention the caller's predicate and the factory. The scan's XML doc gains a `filter` param entry saying that only entries the predicate accepts are kept and that counts then come from the kept entries. I put the factory directly after the scan method, where it belongs, with two private helpers for the folder test and extension normalisation.

Nothing in the trash, disk, partition, list or free-space paths changes. `LocalOperationExecutor` and `AgentStatusService` use only those paths, `WipeFile`, the constructor, `Dispose` and `IsAgentAvailable`, so they are untouched.

A test should pin down several things. With no filter, counts and list match today's output, including the clamp when internal entries outnumber the totals. With a filter, the counts equal the number of kept files and folders in the list, even when the partition totals are larger. Internal entries never reach the predicate. The folder filter rejects sibling folders that share a prefix and accepts mixed separators and case. The extension filter treats "docx" and ".DOCX" alike and keeps directories only when asked to. An exception from the predicate still propagates after the partition is disposed.

@@ -3,8 +3,10 @@
  * deleted-file scanning through one class, mostly by forwarding to the core and platform layers.
  * Instance methods send progress through the ProgressChanged event via OnProgressChanged, while
  * static methods pass caller callbacks straight through. The deleted-file scan opens a partition,
- * scans it, and filters both the file list and the counts before disposing the partition. The
- * free-space wipe resolves a drive letter to a region by walking every drive's regions.
+ * scans it, and filters both the file list and the counts before disposing the partition; callers
+ * may narrow the result further with their own predicate, for which a folder and extension filter
+ * can be built here. The free-space wipe resolves a drive letter to a region by walking every
+ * drive's regions.
  */
 using System;
 using System.Linq;
@@ -177,11 +179,13 @@
     /// <param name="partitionData">分区数据</param>
     /// <param name="deletedRecordsOnly">是否仅扫描已删除记录</param>
     /// <param name="callback">进度回调</param>
+    /// <param name="filter">结果过滤器（可选）。仅保留返回 true 的条目；提供过滤器时，计数取自保留的条目而不是分区总数</param>
     /// <returns>(是否成功, 已删除文件总数, 已删除文件夹总数, 已删除文件列表)</returns>
     public static (bool Success, ulong DeletedFileCount, ulong DeletedFolderCount, System.Collections.Generic.List<UnEraseFileInfo>? Files) ScanPartitionForDeletedFiles(
         PartitionData partitionData,
         bool deletedRecordsOnly = true,
-        Eal.UnEraseScanCallback? callback = null)
+        Eal.UnEraseScanCallback? callback = null,
+        Func<UnEraseFileInfo, bool>? filter = null)
     {
         // A null partition, a failed open or a failed scan all give the same (false, 0, 0, null)
         // result.
@@ -224,15 +228,17 @@
                 .ToList();
 
             // The returned list leaves out every entry that IsQualerioInternalFile matches on its
-            // full path.
-            var filteredFileInfoList = fileInfoList
-                .Where(f => !UnEraseFileInfo.IsQualerioInternalFile(f.FullPath))
-                .ToList();
-
-            // The same matches are counted by kind so they can be subtracted from the partition's
-            // own totals, keeping the counts in line with the filtered list.
+            // full path, and every entry the caller's filter rejects. Internal entries are never
+            // passed to the filter, so a filter cannot bring them back.
+            var filteredFileInfoList = new System.Collections.Generic.List<UnEraseFileInfo>(fileInfoList.Count);
+
+            // Internal matches are counted by kind so they can be subtracted from the partition's
+            // own totals, and kept entries are counted by kind for the filtered case. The filter
+            // runs once per non-internal entry.
             ulong internalFileCount = 0;
             ulong internalFolderCount = 0;
+            ulong keptFileCount = 0;
+            ulong keptFolderCount = 0;
             foreach (var f in fileInfoList)
             {
                 if (UnEraseFileInfo.IsQualerioInternalFile(f.FullPath))
@@ -241,11 +247,27 @@
                         internalFolderCount++;
                     else
                         internalFileCount++;
+                    continue;
                 }
+
+                if (filter != null && !filter(f))
+                    continue;
+
+                filteredFileInfoList.Add(f);
+                if (f.IsDirectory)
+                    keptFolderCount++;
+                else
+                    keptFileCount++;
             }
 
-            // The subtraction is clamped at zero instead of letting the unsigned value wrap. For
-            // example, 10 deleted files with 3 internal gives 7, but 10 with 12 internal gives 0.
+            // The partition's totals describe the whole partition and cannot be narrowed by an
+            // arbitrary predicate, so with a filter the counts come from the kept entries alone.
+            if (filter != null)
+                return (true, keptFileCount, keptFolderCount, filteredFileInfoList);
+
+            // Without a filter, the subtraction is clamped at zero instead of letting the unsigned
+            // value wrap. For example, 10 deleted files with 3 internal gives 7, but 10 with 12
+            // internal gives 0.
             var filteredDeletedFileCount = deletedFileCount >= internalFileCount
                 ? deletedFileCount - internalFileCount : 0;
             var filteredDeletedFolderCount = deletedFolderCount >= internalFolderCount
@@ -255,10 +277,88 @@
         }
         finally
         {
-            // Runs on every exit, including the early returns and any exception from Scan or
-            // GetFileList, which is not caught here and reaches the caller after disposal.
+            // Runs on every exit, including the early returns and any exception from Scan,
+            // GetFileList or the caller's filter, which is not caught here and reaches the caller
+            // after disposal.
             partition?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// 创建已删除文件扫描结果的过滤器
+    /// </summary>
+    /// <param name="folderPath">只保留该文件夹下的条目（与扫描返回的完整路径按前缀比较，忽略大小写）；为空则不限制</param>
+    /// <param name="extensions">只保留这些扩展名的文件（如 ".docx" 或 "docx"，忽略大小写）；为空则不限制</param>
+    /// <param name="includeDirectories">是否保留文件夹条目</param>
+    /// <returns>可传给 ScanPartitionForDeletedFiles 的过滤器</returns>
+    public static Func<UnEraseFileInfo, bool> CreateDeletedFileFilter(
+        string? folderPath = null,
+        string[]? extensions = null,
+        bool includeDirectories = true)
+    {
+        // Trailing separators are dropped so "Docs", "Docs\" and "Docs/" give the same prefix. A
+        // folder that trims to nothing, such as a bare root, means no folder restriction.
+        var folderPrefix = string.IsNullOrEmpty(folderPath) ? null : folderPath.TrimEnd('\\', '/');
+        if (folderPrefix != null && folderPrefix.Length == 0)
+            folderPrefix = null;
+
+        // Extensions are held with a leading dot; a list with no usable entry means no extension
+        // restriction.
+        var extensionSet = NormalizeExtensions(extensions);
+
+        return f =>
+        {
+            if (f.IsDirectory && !includeDirectories)
+                return false;
+
+            if (folderPrefix != null && !IsUnderFolder(f.FullPath, folderPrefix))
+                return false;
+
+            // The extension restriction applies to files only; folders are governed by
+            // includeDirectories alone.
+            if (extensionSet != null && !f.IsDirectory)
+            {
+                var extension = System.IO.Path.GetExtension(f.FullPath ?? string.Empty);
+                if (!extensionSet.Contains(extension))
+                    return false;
+            }
+
+            return true;
+        };
+    }
+
+    /// <summary>
+    /// Tells whether a path lies beneath the folder prefix, requiring a separator right after the
+    /// prefix so that "\Docs" does not match "\Docsold\b.txt". The folder itself does not match.
+    /// </summary>
+    private static bool IsUnderFolder(string? fullPath, string folderPrefix)
+    {
+        if (string.IsNullOrEmpty(fullPath) || fullPath.Length <= folderPrefix.Length)
+            return false;
+        if (!fullPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+        var separator = fullPath[folderPrefix.Length];
+        return separator == '\\' || separator == '/';
+    }
+
+    /// <summary>
+    /// Builds a case-insensitive set of extensions with a leading dot, skipping blank entries.
+    /// Returns null when nothing usable is left.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<string>? NormalizeExtensions(string[]? extensions)
+    {
+        if (extensions == null || extensions.Length == 0)
+            return null;
+
+        var set = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var extension in extensions)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                continue;
+            var trimmed = extension.Trim();
+            set.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+        }
+        return set.Count == 0 ? null : set;
     }
 
     /// <summary>
